Each launch call on a gib is handed the velocity of the object that broke, yet none of them uses it. A crate smashed at full speed therefore bursts exactly like one standing still, and its pieces do not carry on the way it was travelling. Let designers choose, separately for horizontal and vertical movement, how much of the parent's velocity its gibs inherit on top of their usual scatter. It should apply to all four ways of launching. Gibs that nobody configures must keep flying exactly as they do now.

All four launch methods take a parent_velocity argument, and none of them reads it. launchGib assigns getRandomForce() straight to rigid_body_2d.velocity, and the max, min and middle variants assign getDirectionalForce(force). The existing comment in launchGib even says that the velocity is replaced, not added to. So a caller can pass an accurate velocity for the broken object and it has no effect on where the pieces go. The signature promises something the bodies do not deliver, and that is the gap I want to close.

The parent's motion can't simply be added everywhere at full strength. The ranges min_force and max_force are presumably tuned for how a break looks today, and every breakable object that passes a non-zero velocity would suddenly scatter differently. It has to be opt-in, so I add a public field, parent_velocity_share, beside the other tunable ranges, with a default of (0, 0). Gibs are also created in code: GilzaSpecial attaches the component with AddComponent<Gib>(), and a zero default leaves those alone as well.

I make the share a vector rather than a single number because the two axes do different jobs here. The y range is a plain upward kick, from 10.5 to 16.5 by default, while x gets a random sign. An object that breaks while falling fast would have its burst flattened or turned downward if one ratio governed both axes. With separate values a designer can pass on sideways momentum and leave the upward pop intact. ObscuredVector2 matches the neighbouring fields, and its x and y are already read individually in these methods.

The order of operations matters. The share has to be added after the random horizontal sign has been applied. If I folded it into the force before getDirectionalForce, about half the gibs of an object moving right would have the inherited part flipped to the left, which defeats the purpose. Added afterwards, it shifts the whole spread in the direction of travel, and the pieces still fly apart from one another.

Take launchGibsAtMaxForce with the default max_force of (10.6, 16.5) and a parent moving at (8, -4). Today the result is (10.6, 16.5) or (-10.6, 16.5), depending on the sign, whatever the parent does. With a share of (0.5, 0.5) the inherited part is (4, -2), so the gib leaves at (14.6, 14.5) or (-6.6, 14.5). With a share of (1, 0) the same parent gives (18.6, 16.5) or (-2.6, 16.5). With the default share the inherited part is zero and both outcomes are the same as today.

The four methods all finish the same way: set the velocity, add the torque, call fixCollidersHACK(). Repeating the new sum in each would invite one of them to drift, so I gather that ending in a private applyLaunch and let each method hand it a force, a torque and the parent's velocity. In launchGib, C# evaluates arguments from left to right, so getRandomForce() still draws before getRandomTorque() and the sequence of random numbers does not change. Torque is untouched by the parent, since a linear velocity says nothing about spin.

Two comments need care. The one on the ranges says y is applied upward as given, which stops being the whole story once a share is set, and the one in launchGib quotes the default ranges as if they were the final velocity. Both should say that the parent's part comes on top. I put no bounds on the share: a negative value throws the pieces backwards and a value above 1 exaggerates the motion, and either may be wanted. Whether every caller passes the velocity from before the impact still has to be checked before anyone relies on a non-zero share.

A test should pin down that a zero share with a non-zero parent gives the max, min and middle launches exactly their present magnitudes. It should then set a share such as (0.5, 0) and check that x is offset by the same signed amount for both random directions while y does not move. Running that through all four methods guards against one of them dropping the argument again.

@@ -30,12 +30,18 @@
 
     /// <summary>
     /// Ranges for the random launch velocity: x is the horizontal speed, whose sign is picked at
-    /// random, and y is always applied upward as given.
+    /// random, and y is applied upward as given. Any share of the parent's velocity comes on top.
     /// </summary>
     public ObscuredVector2 min_force = new Vector2(5.6f, 10.5f);
     public ObscuredVector2 max_force = new Vector2(10.6f, 16.5f);
     public ObscuredFloat min_torque = 3.4f;
     public ObscuredFloat max_torque = 6.7f;
+    /// <summary>
+    /// How much of the parent's velocity a launch passes on, per axis: 0 ignores the parent and 1
+    /// adds its full speed. Zero by default, so the gibs scatter the same way however the object
+    /// was moving when it broke.
+    /// </summary>
+    public ObscuredVector2 parent_velocity_share = new Vector2(0f, 0f);
 
     const float CLEAN_UP_TIMER = 5f;
     private ObscuredFloat alpha = 1f;
@@ -140,29 +146,38 @@
         return torque * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
     }
 
+    /// <summary>
+    /// Shared end of every launch. The gib's own velocity is replaced, not added to: it becomes
+    /// the given force plus the configured share of the parent's velocity.
+    /// </summary>
+    private void applyLaunch(ObscuredVector2 force, ObscuredFloat torque, ObscuredVector2 parent_velocity)
+    {
+        // The force already has its random direction here, so the inherited part pushes every gib
+        // the way the parent was moving instead of being mirrored for half of them.
+        float inherited_x = parent_velocity.x * parent_velocity_share.x;
+        float inherited_y = parent_velocity.y * parent_velocity_share.y;
+        rigid_body_2d.velocity = new Vector2(force.x + inherited_x, force.y + inherited_y);
+        rigid_body_2d.AddTorque(torque);
+        fixCollidersHACK();
+    }
+
     public void launchGib(ObscuredVector2 parent_velocity)
     {
-        // The velocity is replaced, not added to. With the default ranges, x is 5.6 to 10.6 in
-        // either direction and y is 10.5 to 16.5.
-        rigid_body_2d.velocity = getRandomForce();
-        rigid_body_2d.AddTorque(getRandomTorque());
-        fixCollidersHACK();
+        // With the default ranges, x is 5.6 to 10.6 in either direction and y is 10.5 to 16.5,
+        // before the parent's share is added.
+        applyLaunch(getRandomForce(), getRandomTorque(), parent_velocity);
     }
 
     public void launchGibsAtMaxForce(ObscuredVector2 parent_velocity)
     {
         ObscuredVector2 force = new Vector2(max_force.x, max_force.y);
-        rigid_body_2d.velocity = getDirectionalForce(force);
-        rigid_body_2d.AddTorque(getDirectionalTorque(max_torque));
-        fixCollidersHACK();
+        applyLaunch(getDirectionalForce(force), getDirectionalTorque(max_torque), parent_velocity);
     }
 
     public void launchGibsAtMinForce(ObscuredVector2 parent_velocity)
     {
         ObscuredVector2 force = new Vector2(min_force.x, min_force.y);
-        rigid_body_2d.velocity = getDirectionalForce(force);
-        rigid_body_2d.AddTorque(getDirectionalTorque(min_torque));
-        fixCollidersHACK();
+        applyLaunch(getDirectionalForce(force), getDirectionalTorque(min_torque), parent_velocity);
     }
 
     public void launchGibsAtMiddleGroundForce(ObscuredVector2 parent_velocity)
@@ -174,9 +189,7 @@
         ObscuredFloat torque = (max_torque + min_torque) / 2;
         ObscuredVector2 force = new Vector2(x, y);
         
-        rigid_body_2d.velocity = getDirectionalForce(force);
-        rigid_body_2d.AddTorque(getDirectionalTorque(torque));
-        fixCollidersHACK();
+        applyLaunch(getDirectionalForce(force), getDirectionalTorque(torque), parent_velocity);
     }
 
 }
